The invite panel's chat retention and referral texts are set once, when the panel is built, so an open panel keeps showing old numbers after they change. Its owner should be able to update both texts in place and learn whether a new layout is needed.

The constructor formats `retentionLabel.text` from `GameSettings2.Current.MaxChatRetention`, and `referralLabel.text` from `Player.Current.ReferredUserCount` plus the same retention value. Both are snapshots. If the player has 2 referred users when the panel is built and a third one joins, the referral label still carries 2. The only remedy is to construct a whole new `InfoPanel`, which looks up every child and binds the buttons again just to change a number.

Both labels are already fields, so I can move the two assignments into a public `RefreshCounts` and have the constructor call it as its last step. By then both labels are resolved. A new panel gets the same texts as today, and there is one place that formats them. I leave the grouped invite code out, because it doesn't depend on these counts.

The retention text needs some care. As the class summary says, `UpdateLayout` sizes that label, places the info button under it and fits the widget height, so a different text can make the layout stale. I considered calling `UpdateLayout` from the refresh, but the constructor would then run a layout too, before the owner has set the width. `GiftReferralPanel` assigns the width after construction, calls `UpdateLayout` itself and uses the resulting height to position what comes next, so the owner has to decide when to lay out again. `RefreshCounts` therefore returns whether the retention text changed, and the constructor ignores that result.

With retention at 50 and referrals going from 2 to 3, a refresh formats the referral text with 3 and returns false. If retention goes from 50 to 100, both texts are rebuilt and it returns true, provided the localized string includes the number, as it probably does. A test should pin down those two cases, plus a second call with nothing changed returning false. Existing callers keep working untouched; an owner gets fresh numbers only once it calls the new method.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fills a panel with the player's grouped invite code, two localized texts built from chat
 /// retention and referral counts, and two buttons: one opens an info message, the other shows a
-/// toast with the code and a message dialog. The constructor does all the binding. UpdateLayout
+/// toast with the code and a message dialog. The constructor does all the binding, and
+/// RefreshCounts can rebuild the two localized texts later. UpdateLayout
 /// then sizes the retention label, places the info button under it and fits the widget height.
 /// </summary>
 internal sealed class InfoPanel : Mineria.Data.DisposableObject {
@@ -29,7 +30,6 @@
         }
         eventListener.onClick = infoClickHandler;
         retentionLabel = MineriaExtensions.GetChild<UILabel>(root, StringTable.igx(-474624897), StringTable.igx(-474635409));
-        retentionLabel.text = TextHelper.FormatLocalized(StringTable.igx(-474645379), GameSettings2.Current.MaxChatRetention);
         UIEventListener eventListener2 = MineriaExtensions.GetEventListener(MineriaExtensions.GetChild(root, StringTable.igx(-474645424)));
         if (copyClickHandler == null) {
             copyClickHandler = delegate {
@@ -40,7 +40,19 @@
         }
         eventListener2.onClick = copyClickHandler;
         referralLabel = MineriaExtensions.GetChild<UILabel>(root, StringTable.igx(-474624897), StringTable.igx(-474645457));
+        RefreshCounts();
+    }
+    /// <summary>
+    /// Rebuilds the retention and referral texts from the current settings and player. Returns true
+    /// when the retention text changed; the owner should then call UpdateLayout, because the button
+    /// position and the widget height depend on that text.
+    /// </summary>
+    public bool RefreshCounts() {
+        string retentionText = TextHelper.FormatLocalized(StringTable.igx(-474645379), GameSettings2.Current.MaxChatRetention);
+        bool retentionChanged = retentionLabel.text != retentionText;
+        retentionLabel.text = retentionText;
         referralLabel.text = TextHelper.FormatLocalized(StringTable.igx(-474645456), Player.Current.ReferredUserCount, GameSettings2.Current.MaxChatRetention);
+        return retentionChanged;
     }
     public UIWidget GetOwnerWidget() {
         return widget;
